The reference-interval report prints every sample's results but nothing that sums them up. A reviewer has to scan the whole table and work out the count, range and centre of each result by hand before judging the interval.

Close the data table in section 2 with rows giving, for each result column, the number of filled-in values (例数), minimum (最小值), maximum (最大值), mean (均值) and median (中位数). Blank cells don't count. If a column holds any entry that isn't a plain number, such as "<0.5", show its count and "/" for the other four figures rather than misleading ones. The rest of the report stays as it is.

The measured data reach this method as JSON in mReportCKQJ.Datas_A, get deserialized into a DataTable called temps, and are laid out in table2. That table is created with temps.Rows.Count + 1 rows, and the comment above it says the one extra row is for the header. So there is exactly a header plus one row per sample, and no row in which anything about the column as a whole could stand. Twenty samples with three columns give a 21×3 grid of raw values.

Once that grid is filled, the code goes straight to an empty paragraph that separates it from section 3. For a reference-interval check that leaves the reader with the tedious part. The first thing anyone wants to know is how many people were measured and how far the values spread, because if the smallest and the largest value both sit inside the limits, then all of them do. Those figures can be derived from data the method already holds.

I could go further and count the values outside the limits, which would be the real verdict. That needs the limits themselves as numbers, and whether the report model carries them in a usable form still has to be checked. The conclusion is also probably something the operator words deliberately, so a computed verdict next to it could contradict it. Descriptive figures carry no such risk and rest only on temps.

For placement there are two candidates: a separate small table after the data, or more rows at the foot of the same one. I prefer the same table. The figures then stand directly under the column they describe, no second header is needed, and I avoid two adjacent tables, which Word tends to run together unless a paragraph separates them. The cost is that the table size has to be known up front, which is easy because the number of summary rows is fixed.

The labels therefore live in one static array, SummaryLabels, and its length drives both the size passed to CreateTable and the loop that writes the labels. If someone later adds a sixth figure, the size follows by itself. What does not follow is the order of the values, since SummarizeColumn returns them as an array that must match the labels position by position. I state that in the comment on the array, because a silent mismatch would print a maximum beside the word for minimum.

Take a result column holding the strings 5.1, 4.8, 5.7 and 5.0. Today it produces a table of five rows, the header and four samples, and that is all. With the summary it has ten rows, and the last five read 4 for the count, 4.8 for the minimum, 5.7 for the maximum, 5.15 for the mean and 5.05 for the median. The mean is 20.6 divided by 4, and the median is halfway between 5.0 and 5.1.

The awkward input is text that isn't a number. Laboratory results are sometimes written as "<0.5", and the simplest approach, skipping whatever does not parse, would give a minimum that ignores the lowest sample of all. That is worse than no figure. So I keep two tallies, the filled cells and the parsed numbers, and when they differ the column shows its count and "/" in the four remaining rows. A column of 5.1, "<0.5", a blank and 4.9 gives a count of 3 and four slashes.

Blank cells are a different matter. An empty string, spaces or a DBNull means that nobody was measured there, so it should neither raise the count nor spoil the other figures. Convert.ToString turns both null and DBNull into an empty string, and after trimming, one length check covers every case. A column with no filled cells at all ends up with a count of 0 and slashes, which also keeps Average and the index access away from an empty list.

I parse to decimal rather than double. The values are short decimal fractions, and decimal keeps them exactly as recorded, including a trailing zero, so a minimum entered as 4.80 prints as 4.80. It also refuses NaN and infinity, which double would accept and then carry into the mean. Its range is far beyond anything a laboratory reports. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so an entry such as "1,200" counts as text and leads to slashes instead of a guess.

Culture matters here because the JSON may give either string or numeric columns. I convert the cell with the invariant culture and parse it with the same one, so a numeric cell survives the round trip on a machine whose decimal separator is a comma. The summary figures are written with the invariant culture too, which keeps a point as the separator in those rows wherever the report is produced.

The mean and the median need a sensible number of digits, since an average of twenty values can run to many places. I take the largest number of decimals found in the column and print one more, which is a common way to report a mean against its raw data. The scale sits in the fourth element returned by decimal.GetBits, so there is no need to search the text for a point, and exponent notation is handled as well. The median uses the same format even when it is a recorded value, so that the two rows line up.

One shape needs care: a table with only the sample-number column. Summary rows there would be labels with nothing beside them, so the row count is zero unless there are at least two columns, and the filling step is skipped under the same condition. In that case the table has the size it has today. The filling loop starts at column 1 for the same reason, since averaging sample numbers would be nonsense.

Callers go through Instance13.outPut with a single mReport, both in the report list and in the tests, and that signature stays. What they notice is five more rows in the generated document whenever there is a result column. The path handling and the ToReport call at the end are untouched. Two comments need attention: the 21×3 example becomes 26×3, and the overview at the top of the file should mention the closing rows.

A test should save a report with known values and read the second table back. I would pin the row count for a normal column, the five figures for an even number of samples, and the median for an odd one. Beyond that I want a column with a "<" entry, which must keep its count and show "/" four times, and one with a blank cell, which must lower the count without disturbing the rest. A table with only sample numbers should come out with no closing rows at all.

@@ -3,7 +3,8 @@
  * as a .docx file. outPut loads a template, fills the hospital, date and time placeholders, then
  * appends content in a fixed order: a title, four numbered sections, and a 4x4 table of analyte,
  * reagent and calibrator details. The measured data come from a JSON DataTable and are rendered as
- * a second table. The signature block, the output path and the saving are left to the jBaseVerify
+ * a second table, closed by summary rows with the count, minimum, maximum, mean and median of each
+ * result column. The signature block, the output path and the saving are left to the jBaseVerify
  * helpers Sign, SetNewParagraph and ToReport, which run on the same document.
  */
 using talvania.lib;
@@ -13,7 +14,9 @@
 using NPOI.OpenXmlFormats.Dml.WordProcessing;
 using NPOI.XWPF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,12 @@
         /// assigned through the setter.
         /// </summary>
         static j08CKQJverify _able;
+
+        /// <summary>
+        /// Labels of the summary rows that close the data table, top to bottom. SummarizeColumn
+        /// returns its values in this same order, so the two must be changed together.
+        /// </summary>
+        static readonly string[] SummaryLabels = { "例数：", "最小值：", "最大值：", "均值：", "中位数：" };
 
         /// <summary>
         /// Lazily creates the instance on first read; the setter can swap in another instance or
@@ -236,9 +245,13 @@
                 // and column counts size the next table.
                 var temps = JsonConvert.DeserializeObject<DataTable>(mreport.mReportCKQJ.Datas_A);
 
-                // One extra row is added for the header, e.g. 20 samples with 3 columns give a
-                // 21×3 table.
-                XWPFTable table2 = doc.CreateTable(temps.Rows.Count + 1, temps.Columns.Count);
+                // Summary rows only make sense when there is a result column next to the sample
+                // numbers.
+                int summaryRows = temps.Columns.Count > 1 ? SummaryLabels.Length : 0;
+
+                // One extra row is added for the header and five for the summary, e.g. 20 samples
+                // with 3 columns give a 26×3 table.
+                XWPFTable table2 = doc.CreateTable(temps.Rows.Count + 1 + summaryRows, temps.Columns.Count);
                 table2.Width = 5000;
                 // Only column 0 gets an explicit width, using integer division; with 3 columns it
                 // is 5000/3 = 1666.
@@ -273,6 +286,13 @@
                 }
 
 
+                // The summary starts right below the last data row.
+                if (summaryRows > 0)
+                {
+                    FillSummaryRows(doc, table2, temps, temps.Rows.Count + 1);
+                }
+
+
                 // An empty paragraph separates the data table from section 3.
                 doc.SetParagraph(
                     npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(
@@ -318,5 +338,87 @@
                 ToReport(path, doc);
             }
         }
+
+        /// <summary>
+        /// Writes the summary labels into column 0 and the figures of each result column beside
+        /// them, starting at table row firstRow.
+        /// </summary>
+        static void FillSummaryRows(XWPFDocument doc, XWPFTable table, DataTable datas, int firstRow)
+        {
+            for (int r = 0; r < SummaryLabels.Length; r++)
+            {
+                table.GetRow(firstRow + r).GetCell(0).SetParagraph(
+                    npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(
+                                                       doc,
+                                                       table, SummaryLabels[r], ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            }
+
+            // Column 0 holds the sample numbers and is not summarized.
+            for (int n = 1; n < datas.Columns.Count; n++)
+            {
+                string[] values = SummarizeColumn(datas, n);
+                for (int r = 0; r < values.Length; r++)
+                {
+                    table.GetRow(firstRow + r).GetCell(n).SetParagraph(
+                        npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(
+                                                           doc,
+                                                           table, values[r], "楷体"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns count, minimum, maximum, mean and median of one result column as text. Blank
+        /// cells are ignored; a filled cell that is not a plain number, e.g. "&lt;0.5", is counted
+        /// but turns the other four figures into "/".
+        /// </summary>
+        static string[] SummarizeColumn(DataTable datas, int column)
+        {
+            List<decimal> numbers = new List<decimal>();
+            int filled = 0;
+            int decimals = 0;
+
+            foreach (DataRow row in datas.Rows)
+            {
+                string text = Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                filled++;
+
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                    // Bits 16 to 23 of the last element hold the number of decimal places.
+                    decimals = Math.Max(decimals, (decimal.GetBits(number)[3] >> 16) & 0xFF);
+                }
+            }
+
+            string count = filled.ToString(CultureInfo.InvariantCulture);
+            if (filled == 0 || numbers.Count < filled)
+            {
+                return new string[] { count, "/", "/", "/", "/" };
+            }
+
+            // With an even count the median is the average of the two middle values.
+            numbers.Sort();
+            int middle = numbers.Count / 2;
+            decimal median = numbers.Count % 2 == 1
+                ? numbers[middle]
+                : (numbers[middle - 1] + numbers[middle]) / 2;
+
+            // Mean and median get one decimal place more than the most precise value.
+            string format = "F" + (decimals + 1);
+            return new string[]
+            {
+                count,
+                numbers[0].ToString(CultureInfo.InvariantCulture),
+                numbers[numbers.Count - 1].ToString(CultureInfo.InvariantCulture),
+                numbers.Average().ToString(format, CultureInfo.InvariantCulture),
+                median.ToString(format, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
